When a response fails to arrive, the error only says that the server closed the connection or that the size is out of range. Say how much of the response had arrived, or what size was announced, so a failed transfer can be diagnosed from its message.

DataReceive raises the same text, "The connection is closed by server", from two read loops that fail for different reasons. In the first, the size prefix has not fully arrived yet; in the second, the total is known and the body is cut short. Someone reading the message can't tell a server that never answered from one that dropped near the end. The size check has a similar gap: it rejects l when it exceeds int.MaxValue but does not say what l was, though a garbage value would point to a malformed reply or a protocol mismatch.

The facts needed are already within reach at each throw, in local variables or a field of the transport: r counts the bytes held, CountBytesToDetectSize and length say how many were wanted, and l is the announced size. So I build the messages on the spot. In the first loop I also separate r == 0 from a partial prefix, because total silence probably means the query was dropped or refused, while a few bytes mean a truncated answer. A more specific exception type is tempting, but callers may treat some types differently, so I keep plain Exception. Each message still begins with the present wording, which keeps prefix or substring matching working; any code comparing the whole text would notice the difference, and that still has to be checked.

Take an announced length of 1000 with 600 bytes held when the read returns zero. Today the text is just "The connection is closed by server"; afterwards it goes on to say that 600 of 1000 response bytes were received. An announced size of 3000000000 now gives "The response size is out of range" alone, and will also show that number beside the limit of 2147483647.

The conditions that lead to each throw stay as they are, so only the texts change. A test should use a local listener that closes after sending nothing, after part of the prefix, and after part of the body, and should pin the counts in each message. One more case should announce a size just above int.MaxValue.

@@ -263,7 +263,16 @@
                         r += p;
                     }
                     else if (p==0 || !client.Connected)
-                        throw new Exception("The connection is closed by server");
+                    {
+                        // No bytes at all means the server never answered; a few bytes mean the
+                        // response was cut inside its size prefix.
+                        if (r == 0)
+                            throw new Exception(
+                                "The connection is closed by server before any response data was received");
+                        throw new Exception(string.Format(
+                            "The connection is closed by server: {0} of {1} bytes needed to detect the response size were received",
+                            r, transport.CountBytesToDetectSize));
+                    }
                     else
                         System.Threading.Thread.Sleep(20);
                 }
@@ -271,7 +280,9 @@
                 // are rejected because the result is built from an int-sized buffer.
                 UInt64 l = transport.DataPassedSize(Data);
                 if (l > int.MaxValue)
-                    throw new Exception("The response size is out of range");
+                    throw new Exception(string.Format(
+                        "The response size is out of range: {0} bytes announced, at most {1} supported",
+                        l, int.MaxValue));
                 int length = (int) l;
                 // If the first reads went past the announced length, the surplus is dropped: 100
                 // bytes read against a length of 60 keep only 60.
@@ -287,7 +298,9 @@
                 {
                     int p = transport._stream.Read(trData, 0, trData.Length);
                     if (p == 0)
-                        throw new Exception("The connection is closed by server");
+                        throw new Exception(string.Format(
+                            "The connection is closed by server: {0} of {1} response bytes were received",
+                            r, length));
                     if (p + r > length) p = length - r;
                     if (p > 0)
                     {
